The summon girl screen downloads every girl the player owns but only ever shows the last one in the response. The others' portraits, texts and experience cannot be viewed here at all. Let the player browse all of them: step backwards and forwards with wrap-around, or pick one directly from a row of icons. The screen should show the position in the list and which equipment slot each girl occupies, if any. Reloading the list or returning from another scene should bring back the girl last browsed to. Scenes without the new controls must keep working as they do now.

The list response carries a full entry for each girl, and the callback in getSummonGirlList copies all of them into summonGirlList. Then it computes the index of the last entry and passes that one userPartsId to setupCurrentSummonGirlInfo. Nothing in that callback offers a way to reach any other entry, so the rest of the downloaded list goes unused as far as the player is concerned.

Take a response with userPartsId 11, 12 and 15. Under the present lines main is 2, the screen shows 15, and 11 and 12 stay out of reach. What I want is for 15 to come up first as it does today, with a position text of "3 / 3", and for a step forward to land on 11 with "1 / 3". A step back from 11 returns to 15.

The display side is nearly ready for this. setupCurrentSummonGirlInfo already takes an id, sets the portrait and records currentId, and the comment on that field says openAllView looks the same value up among the owned parts. So if browsing goes through that method, the full view follows the girl on screen without further work. I would rather reuse it than build a second display path that could drift from the first.

For stepping I compute the index of the shown girl from currentId instead of keeping a separate index field. An index goes stale as soon as the list is replaced, while an id can be looked up again. The cost is a search through a short list on each press. The step is (index + step + count) % count, so for index 0, step -1 and count 3 the result is 2, and for index 2, step 1 the result is 0. Adding count first matters because the remainder operator in C# keeps the sign of a negative left side.

With fewer than two girls there is nowhere to go, so the step does nothing and the arrow buttons are hidden. The same applies before the list arrives, because Start refreshes the controls while the list is still empty. For that to be safe I give summonGirlList an empty list as its initial value, so neither the refresh nor an early press depends on what serialization leaves in the field.

Arrows alone are tedious once a player owns many girls, so I also want a row of icons to tap. The sub slot panels are already made with GameObjectInstantiater from a prefab under a parent transform, and the icons can be made the same way. The prefab needs an Image and a Button on its root, and a Text below it is used for the slot name if there is one. The icons are rebuilt whenever the list is loaded, with the old ones destroyed first, so a second load does not double the row.

Knowing which girl sits in which slot is the other half of browsing, since otherwise the player has to match portraits against the slot panels by eye. That information is in partsList, where equipNumber 1 is the main slot and 2 up to subNoMax + 1 are the sub slots. I turn it into "メイン", "サブ1", "サブ2" and so on. With subNoMax at 3, a girl with equipNumber 3 reads "サブ2". Number 0 reads "未装備", and so does a number beyond the last sub slot, because no panel on this screen shows her either.

The two requests are independent and either may answer first. If the girls arrive before the parts, partsList is still its initial empty list, and calling everyone unequipped at that moment would be wrong. A partsLoaded flag keeps the slot texts blank until the parts response has been stored. The texts are then written both when the shown girl changes and at the end of setupEquipedSummonGirls, so the order of the answers does not matter. That method probably also runs after a girl is taken out of a slot, in which case her text changes to "未装備" along with the panels.

A girl who is in the girl list but has no matching entry among the parts gets a blank text, not "未装備". Her slot is simply unknown, and a blank says that more honestly than a claim that she is in none.

The remaining question is what to show after leaving for another scene and coming back. The component is created anew with the scene, so an instance field would be lost and the player would land on the last entry again. I considered the Depot, but that would add a key other scenes have to leave alone, for a value only this screen cares about. A private static nullable browsedId is smaller. It is set only when the player browses, so with no browsing it stays null, no entry matches, and the last entry is chosen exactly as now.

If the remembered girl is no longer in the response, the lookup finds nothing and falls back to the last entry too. That also covers a different account logging in within the same run, provided ids are not shared between players, which is probably so. Reloading through the public getSummonGirlList follows the same rule, so a player who browsed to 12 stays on 12 when fresh data arrives.

The new scene references all have to be optional, because existing scenes have none of them assigned. Each control is skipped when unset, and icons are made only when both their prefab and parent are there. I wire the two arrow buttons in Start, as the slot panels also get their handlers in code, and make the two step methods public so that a button can be connected from the inspector instead. A button must not be connected both ways, or each press would move two places. The arrows, labels and icon prefab still have to be placed in the scene before a player sees any of this.

The callers I know of stay as they are. The play-mode garage scene attaches openAllView to the portrait and openSelectPage to the change button, and builds summonGirlSpriteInfo entries with the parameterless constructor. None of those signatures change, and the mainSummonGirl field it reaches by name keeps its name.

A test should load three girls and check that the last is shown first, that stepping wraps at both ends, and that tapping an icon shows that girl and highlights only her icon. It should deliver the two responses in both orders and expect the same slot texts at the end. It should also cover a single girl, an empty list, a reload after browsing, and a component with none of the new references set. Since browsedId is static, a test that browses has to expect the choice to carry over into the next one, or use different ids.

@@ -1,7 +1,8 @@
 /*
  * Summon girl screen: the current girl's portrait, texts and experience gauge, plus the main and
  * sub equipment slots. Start sends two independent requests. The summon girl list fills the
- * current-girl display from its last entry, and the garage parts list fills the slots, where equip
+ * current-girl display, first with the girl last browsed to or else the last entry, and the player
+ * can browse the others from there. The garage parts list fills the slots, where equip
  * number 1 is the main slot and 2 up to subNoMax + 1 are sub slots. Slot panels report button
  * presses through events handled here: enhance and change hand data to other scenes through the
  * Depot, and remove sends an update and rebuilds the slots locally.
@@ -92,7 +93,7 @@
 	GameObject expBar;
 
 	[SerializeField]
-	List<summonGirlApi.summonGirlInfo> summonGirlList;
+	List<summonGirlApi.summonGirlInfo> summonGirlList = new List<summonGirlApi.summonGirlInfo>();
 
 	/// <summary>
 	/// The main slot's two panels (a girl, or the empty slot); the sub slots are made from the prefabs under
@@ -111,6 +112,46 @@
 	[SerializeField]
 	allViewSummonGirl allViewSummonGirl;
 
+	/// <summary>
+	/// Controls for browsing the girls. Each may be left unset in the scene, and is then skipped.
+	/// </summary>
+	[SerializeField]
+	Button previousGirlButton;
+	[SerializeField]
+	Button nextGirlButton;
+	/// <summary>
+	/// Place of the shown girl in the list, as "2 / 5".
+	/// </summary>
+	[SerializeField]
+	Text girlPositionLabel;
+	/// <summary>
+	/// Name of the slot the shown girl is in.
+	/// </summary>
+	[SerializeField]
+	Text girlSlotLabel;
+	/// <summary>
+	/// Icon made once per girl under girlIconParent. It needs an Image and a Button on its root; a
+	/// Text below the root, if there is one, shows the girl's slot.
+	/// </summary>
+	[SerializeField]
+	GameObject girlIconPrefab;
+	[SerializeField]
+	Transform girlIconParent;
+	[SerializeField]
+	Color shownIconColor = Color.white;
+	[SerializeField]
+	Color otherIconColor = Color.gray;
+
+	/// <summary>
+	/// One made icon and the userPartsId of the girl it stands for.
+	/// </summary>
+	class girlIcon
+	{
+		public int id;
+		public Image image;
+		public Text slotLabel;
+	}
+
 	int exp;
 	int nextFullExp;
 	/// <summary>
@@ -122,6 +163,11 @@
 	/// userPartsId of the girl shown; openAllView looks it up among the owned parts.
 	/// </summary>
 	int currentId;
+	/// <summary>
+	/// userPartsId of the girl the player last browsed to, null until then. Static, so that she is
+	/// shown again when the player comes back from another scene.
+	/// </summary>
+	static int? browsedId;
 
 	// The owned parts (of getGaragePartsList); the girls among them fill the slots by their equipNumber.
 	List<garagePartsData> partsList = new List<garagePartsData>();
@@ -129,9 +175,18 @@
 	/// Sub slot panels made by the last setup, destroyed before each rebuild.
 	/// </summary>
 	List<GameObject> subPanels = new List<GameObject>();
+	/// <summary>
+	/// Icons made for the present summonGirlList, destroyed before each rebuild.
+	/// </summary>
+	List<girlIcon> girlIcons = new List<girlIcon>();
+	/// <summary>
+	/// True once the parts list has arrived; until then no girl's slot is known.
+	/// </summary>
+	bool partsLoaded;
 
     void Start()
     {
+		setupBrowseControls ();
 		getSummonGirlList ();
 		getEquipedSummonGirlList ();
     }
@@ -144,6 +199,7 @@
 			} else if (res != null) {
 				// A missing parts list becomes empty, so every slot then shows its empty panel.
 				partsList = res.result.body.partsData ?? new List<garagePartsData> ();
+				partsLoaded = true;
 				setupEquipedSummonGirls ();
 			}
 		});
@@ -176,6 +232,9 @@
 			}
 			subPanels.Add (panel);
 		}
+
+		// The slot names shown while browsing follow the panels.
+		refreshSlotTexts ();
 	}
 
 	garagePartsData findEquipedSummonGirl(int equipNumber)
@@ -287,10 +346,16 @@
 					summonGirlList.Add(itr);	
 				}
 
+				setupGirlIcons ();
+
 				if (summonGirlList.Count > 0) {
-					// The last entry of the response is the one shown.
-					var main = summonGirlList.Count - 1;
-					setupCurrentSummonGirlInfo(summonGirlList[main].userPartsId);
+					// The girl last browsed to is shown again. When there is none, or she is not in
+					// the response, it is the last entry.
+					var shown = summonGirlList.Find (sgi => sgi.userPartsId == browsedId)
+						?? summonGirlList [summonGirlList.Count - 1];
+					setupCurrentSummonGirlInfo (shown.userPartsId);
+				} else {
+					refreshBrowseControls ();
 				}
 			}
 		});
@@ -300,6 +365,137 @@
 	{
 		RectTransform rt = expBar.GetComponent<RectTransform> ();
 		gaugeSizeMax = rt.rect.width;
+	}
+
+	void setupBrowseControls()
+	{
+		if (previousGirlButton != null) {
+			previousGirlButton.onClick.AddListener (showPreviousGirl);
+		}
+		if (nextGirlButton != null) {
+			nextGirlButton.onClick.AddListener (showNextGirl);
+		}
+		// The list has not arrived yet, so this hides the buttons and blanks the labels.
+		refreshBrowseControls ();
+	}
+
+	/// <summary>
+	/// Shows the girl before the present one; from the first it goes on to the last.
+	/// </summary>
+	public void showPreviousGirl()
+	{
+		stepGirl (-1);
+	}
+
+	/// <summary>
+	/// Shows the girl after the present one; from the last it goes on to the first.
+	/// </summary>
+	public void showNextGirl()
+	{
+		stepGirl (1);
+	}
+
+	void stepGirl(int step)
+	{
+		int count = summonGirlList.Count;
+		if (count < 2) {
+			return;
+		}
+		// The count is added first because the remainder of a negative number is negative.
+		int index = (findShownIndex () + step + count) % count;
+		browseTo (summonGirlList [index].userPartsId);
+	}
+
+	void browseTo(int id)
+	{
+		// Only the player's own choice is remembered, not the girl shown by default.
+		browsedId = id;
+		setupCurrentSummonGirlInfo (id);
+	}
+
+	// Place of the shown girl in summonGirlList, or -1 when she is not in it.
+	int findShownIndex()
+	{
+		return summonGirlList.FindIndex (sgi => sgi.userPartsId == currentId);
+	}
+
+	// Makes one icon per girl, in the order of the list.
+	void setupGirlIcons()
+	{
+		foreach (var icon in girlIcons) {
+			Destroy (icon.image.gameObject);
+		}
+		girlIcons.Clear ();
+
+		if (girlIconPrefab == null || girlIconParent == null) {
+			return;
+		}
+
+		foreach (var info in summonGirlList) {
+			int id = info.userPartsId;
+			var obj = GameObjectInstantiater.create (girlIconPrefab, girlIconParent);
+			var icon = new girlIcon ();
+			icon.id = id;
+			icon.image = obj.GetComponent<Image> ();
+			icon.image.sprite = findSpriteInfo (id).Icon;
+			icon.slotLabel = obj.GetComponentInChildren<Text> ();
+			obj.GetComponent<Button> ().onClick.AddListener (() => browseTo (id));
+			girlIcons.Add (icon);
+		}
+	}
+
+	// Brings the buttons, the position and the icons in line with the list and the shown girl.
+	void refreshBrowseControls()
+	{
+		int count = summonGirlList.Count;
+		int index = findShownIndex ();
+
+		// With a single girl there is nothing to step to.
+		if (previousGirlButton != null) {
+			previousGirlButton.gameObject.SetActive (count > 1);
+		}
+		if (nextGirlButton != null) {
+			nextGirlButton.gameObject.SetActive (count > 1);
+		}
+		if (girlPositionLabel != null) {
+			girlPositionLabel.text = index >= 0 ? (index + 1) + " / " + count : "";
+		}
+		foreach (var icon in girlIcons) {
+			icon.image.color = icon.id == currentId ? shownIconColor : otherIconColor;
+		}
+
+		refreshSlotTexts ();
+	}
+
+	// Needs both responses, which may come in either order, so each of them ends up here.
+	void refreshSlotTexts()
+	{
+		if (girlSlotLabel != null) {
+			girlSlotLabel.text = getSlotText (currentId);
+		}
+		foreach (var icon in girlIcons) {
+			if (icon.slotLabel != null) {
+				icon.slotLabel.text = getSlotText (icon.id);
+			}
+		}
+	}
+
+	string getSlotText(int id)
+	{
+		// Blank while the slot is unknown: the parts have not arrived, or she is not among them.
+		var girl = partsLoaded ? partsList.Find (p => p.category == "girl" && p.id == id) : null;
+		if (girl == null) {
+			return "";
+		}
+		if (girl.equipNumber == EquipMainNumber) {
+			return "メイン";
+		}
+		// Sub slots are counted from 1 for the player. A number past the last sub slot has no panel
+		// on this screen and reads as not equipped, like 0.
+		if (girl.equipNumber >= EquipSubStartNumber && girl.equipNumber < EquipSubStartNumber + subNoMax) {
+			return "サブ" + (girl.equipNumber - EquipSubStartNumber + 1);
+		}
+		return "未装備";
 	}
 
 	public void setupCurrentSummonGirlInfo(int currentId)
@@ -319,6 +515,7 @@
 
 		mainSummonGirl.sprite = spriteInfo.HalfImage;
 		this.currentId = currentId;
+		refreshBrowseControls ();
 
         nameLabel.text = info.name;
         levelLabel.text = info.secretsLevel.ToString();
